Applying and reverting a colour correction each repeat the same atlas packing checks, with the same warning texts, and the same column-by-column walk over the sprite's rectangle. The revert only works because its loop happens to visit pixels in exactly the order the apply loop used when it filled the cache, and a comment asks future editors to keep the two in step by hand. I want the packing checks and the pixel walk to exist once, shared by both paths, so they cannot drift apart. Warnings, results and behaviour must stay as they are today.

Today the component has two methods that touch the sprite's texture, and both open with the same block. It reads `spriteRenderer.sprite.packed`, logs "Changing texture packed in an atlas!" if so, and for `SpritePackingMode.Tight` logs the second warning and returns. Both then read `textureRect`, start `arrayPosition` at 0, loop x from `xMin` to below `xMax` and y from `yMin` to below `yMax`, call `SetPixel` once per pixel, increment the counter, and finish with `texture.Apply()`. The only real difference between them is where each pixel's colour comes from. The apply path derives it from the cached HSB value with the hue shift and the two scale factors. The revert path takes the cached value unchanged.

That duplication is more than cosmetic. `originalData` is a flat array, and the only thing linking an entry to a pixel is its position in the visiting order. The existing comment says so outright: the revert loop "must walk the same order because arrayPosition is the only link". If someone later swaps the loops to row-major in one method but not the other, or changes how the rectangle bounds are rounded, the revert writes cached pixels to the wrong places, and nothing warns about it. The two packing checks can drift apart too. One copy might gain a new rejected mode while the other does not, and revert would then try to write into an atlas that apply refused to touch.

The cleanest split follows that difference. I plan one private helper that performs the atlas checks and reports whether the texture may be altered, and a second that owns the traversal. The traversal helper reads the texture and rect, walks the pixels in the one fixed order, asks a callback for the colour at `(x, y, arrayPosition)`, writes it, and calls `Apply`. The apply path passes a lambda that fills the cache on first use and returns the corrected colour. The revert path passes a one-line lambda returning `originalData[arrayPosition].ToColor()`. With a single loop, "both paths use the same order" holds by construction, so the comment can say that instead of asking anyone to keep two loops matched.

For the callback I use `Func<int, int, int, Color>`. `System` is already imported, so no new using is needed. I considered having the helper only enumerate positions and leave `SetPixel` to the callers, but that would put the write-and-upload back into both methods. Returning the colour keeps `SetPixel` and `Apply` in one place. Passing x and y as well as the index matters because the apply lambda has to call `texture.GetPixel(x, y)` while filling the cache.

The check helper returns a bool rather than throwing. Today a tight-packed sprite just logs and returns, and both methods must keep that behaviour. Apply and revert each become `if (!_canAlterSpriteTexture()) return;` followed by the traversal. The warning texts move into the helper character for character, including the escaped line break and the run of spaces inside the second message, so the log output stays the same.

Ordering inside `ApplyColorCorrection` needs care. `appliedColorCorrection` is still set to true before anything else, and `spriteRenderer` is still assigned from `GetComponent` before the check, because the check reads it. The `originalData` allocation stays in the method and after the check, as it is now. A tight-packed sprite therefore still leaves the cache null. Reading `sprite.texture` now happens after the check instead of before it, but that is a plain property read and skipping it on the early return has no effect.

The cache-filling order within each pixel is unchanged. The lambda calls `GetPixel(x, y)` when `updateCache` is set, then computes the corrected colour, and the helper calls `SetPixel(x, y, ...)` only after the lambda returns. So, as before, each pixel is read before it is overwritten. `updateCache` and `texture` are locals captured by the lambda. `updateCache` is decided before the walk begins and never changes during it, so capturing it is harmless. `temp` moves from a method-level declaration to a local inside the lambda, which makes no difference because every use assigns it first.

Take an example rect from x 10 to 12 and y 20 to 23, which is two columns of three. Today the apply loop stores (10,20) at index 0, (10,21) at 1, (10,22) at 2, (11,20) at 3, and so on up to (11,22) at 5, and the revert loop depends on repeating exactly that. With the shared helper, both paths receive the same six `(x, y, index)` triples in the same order, because one pair of loops produces them. If that helper's order ever changes, it changes for both, and the cache still lines up.

The per-pixel arithmetic stays as it is. A cached hue of 0.8 with `HueShift` 0.5 becomes 1.3, the integer part is dropped, and 0.3 is written, both now and afterwards. A cached saturation of 0.4 with the `Saturation` slider at 0.5 gives 0.4 * 1.0 = 0.4. With the slider at 1.0 it gives 0.8. The two comments on hue wrapping and slider scaling move into the lambda unchanged, since they still describe the lines directly beneath them.

The comment on cache filling stays true: the cache is filled only on the first call, and later calls never read the modified texture. The comment on the old loop header is the one that becomes wrong. It moves to the traversal helper, reworded to say that both paths go through it. The `SetPixel`/`Apply` comment moves with `texture.Apply()` into the helper, where it still sits directly above that call.

`OnDestroy` is untouched. It still calls `_revertColorCorrections` when `appliedColorCorrection` is set. If the first apply hit a tight-packed sprite, the flag is true and `originalData` is null, but revert runs the same check first, logs, and returns before the helper ever indexes the array. That is the same guard it has today, and now it comes from the same code as apply's guard. The revert still depends on `spriteRenderer` having been set by an earlier apply, exactly as now.

Nothing public changes. `ApplyColorCorrection`, `HueShift`, `Saturation` and `Brigthness` keep their names and types. The style script, which sets the three fields, calls `ApplyColorCorrection` and then reads the fields back, gets the same values and the same texture result. The scene code that only adds the component is unaffected. The new helpers are private and follow the file's underscore-prefixed convention for private methods, like `_revertColorCorrections`.

A play-mode test should pin down the round trip on a small readable texture with a non-origin `textureRect`, so that bounds and ordering are exercised. It should record the original pixels, apply a correction with a non-trivial hue shift, check that the pixels changed, destroy the component, and check that every pixel matches the recorded original. A second case should call `ApplyColorCorrection` twice with different slider values and confirm that the second result depends only on the originals. A third case should use a tight-packed sprite and confirm that the texture is left untouched on both apply and destroy.

@@ -21,19 +21,12 @@
         appliedColorCorrection = true;
         
         spriteRenderer = GetComponent<SpriteRenderer>();
-        Texture2D texture = spriteRenderer.sprite.texture;
-
-        // Usefull warning for any texture altering.
-        if (spriteRenderer.sprite.packed)
+        if (!_canAlterSpriteTexture())
         {
-            Debug.LogWarning("Changing texture packed in an atlas!");
-            if (spriteRenderer.sprite.packingMode == SpritePackingMode.Tight)
-            {
-                Debug.LogWarning("Tight packing is NOT supported by HSBAdjustment. \r\n                    Use Full Rectangle instead.");
-                return;
-            }
+            return;
         }
 
+        Texture2D texture = spriteRenderer.sprite.texture;
         Rect textureRect = spriteRenderer.sprite.textureRect;
 
         bool updateCache = false;
@@ -44,41 +37,39 @@
             originalData = new HSBColor[(int)(textureRect.width * textureRect.height)];
             updateCache = true;
         }
-        int arrayPosition = 0;
-        HSBColor temp;
-        // Pixels are visited column by column, x outer and y inner. The revert loop must walk the
-        // same order because arrayPosition is the only link between a pixel and its cached value.
-        for (int x = (int)textureRect.xMin; x < textureRect.xMax; x++)
+        _rewriteSpritePixels((x, y, arrayPosition) =>
         {
-            for (int y = (int)textureRect.yMin; y < textureRect.yMax; y++)
+            if (updateCache)
             {
-                if (updateCache)
-                {
-                    originalData[arrayPosition] = HSBColor.FromColor(texture.GetPixel(x, y));
-                }
-                    
-                temp = originalData[arrayPosition];
-                temp.h = (temp.h + HueShift);
-                // Wraps the hue into 0..1 by dropping the integer part, e.g. 0.8 + 0.5 = 1.3
-                // becomes 0.3.
-                temp.h -= (int)temp.h;
-                // A slider value of 0.5 gives a factor of 1 and leaves the channel unchanged; 1.0
-                // doubles it, and ToColor clamps the result to 1.
-                temp.s = originalData[arrayPosition].s*(Saturation*2.0f);
-                temp.b = originalData[arrayPosition].b*(Brigthness*2.0f);
-                texture.SetPixel(x, y, temp.ToColor());
-                arrayPosition++;
+                originalData[arrayPosition] = HSBColor.FromColor(texture.GetPixel(x, y));
             }
-        }    
-        // SetPixel changes only the CPU copy; Apply uploads it to the GPU so the sprite shows the
-        // change.
-        texture.Apply();
+
+            HSBColor temp = originalData[arrayPosition];
+            temp.h = (temp.h + HueShift);
+            // Wraps the hue into 0..1 by dropping the integer part, e.g. 0.8 + 0.5 = 1.3
+            // becomes 0.3.
+            temp.h -= (int)temp.h;
+            // A slider value of 0.5 gives a factor of 1 and leaves the channel unchanged; 1.0
+            // doubles it, and ToColor clamps the result to 1.
+            temp.s = originalData[arrayPosition].s*(Saturation*2.0f);
+            temp.b = originalData[arrayPosition].b*(Brigthness*2.0f);
+            return temp.ToColor();
+        });
     }
 
     private void _revertColorCorrections()
     {
-        Texture2D texture = spriteRenderer.sprite.texture;
+        if (!_canAlterSpriteTexture())
+        {
+            return;
+        }
 
+        _rewriteSpritePixels((x, y, arrayPosition) => originalData[arrayPosition].ToColor());
+    }
+
+    // Applying and reverting both alter the sprite's own texture, so both need the same atlas checks.
+    private bool _canAlterSpriteTexture()
+    {
         // Usefull warning for any texture altering.
         if (spriteRenderer.sprite.packed)
         {
@@ -86,22 +77,31 @@
             if (spriteRenderer.sprite.packingMode == SpritePackingMode.Tight)
             {
                 Debug.LogWarning("Tight packing is NOT supported by HSBAdjustment. \r\n                    Use Full Rectangle instead.");
-                return;
+                return false;
             }
         }
+        return true;
+    }
 
+    // Pixels are visited column by column, x outer and y inner, and arrayPosition counts them in
+    // that order. Applying and reverting both go through here, so a pixel always meets the same
+    // cached value.
+    private void _rewriteSpritePixels(Func<int, int, int, Color> pixelAt)
+    {
+        Texture2D texture = spriteRenderer.sprite.texture;
         Rect textureRect = spriteRenderer.sprite.textureRect;
 
         int arrayPosition = 0;
-
         for (int x = (int)textureRect.xMin; x < textureRect.xMax; x++)
         {
             for (int y = (int)textureRect.yMin; y < textureRect.yMax; y++)
             {
-                texture.SetPixel(x, y, originalData[arrayPosition].ToColor());
+                texture.SetPixel(x, y, pixelAt(x, y, arrayPosition));
                 arrayPosition++;
             }
         }    
+        // SetPixel changes only the CPU copy; Apply uploads it to the GPU so the sprite shows the
+        // change.
         texture.Apply();
     }
 
